On Android the car steers from the raw accelerometer x value, so a phone held at a slight angle makes the car drift sideways and yaw with no real input. Steering should treat the way the phone is held when the car starts as neutral, and recalibrating should also be possible later, for example from a menu.

Today `Movement` reads `Input.acceleration.x` directly on Android and feeds it into both the sideways force (`Vector3.right * 6000 * horizontalInput * Time.deltaTime`) and the yaw (`10 * horizontalInput`). The accelerometer reads zero only when the device is perfectly level along that axis. Almost nobody holds a phone like that. A steady reading of 0.3 pushes the car toward +x every frame and yaws it 3 degrees, even though the player means to go straight. Since crossing `uplimit` or `lower` knocks the car off the road, that drift matters. The keyboard path uses `Input.GetAxis("Horizontal")`, which rests at 0 and stays within [-1, 1], so it does not have this problem.

My plan is to record a neutral tilt in `Start`, only on Android and only while a public toggle allows it. Then I steer from the difference between the current reading and that neutral value. I am adding a small public method that re-takes the reading, so UI code can recalibrate without touching the steering code. I rejected a fixed dead zone around zero. It hides small noise but still leaves a constant bias for a tilted phone, and it makes steering less fine. After subtracting the offset, the value can go beyond 1 in magnitude, so I clamp it to [-1, 1]. That keeps the yaw within the same ±10 degrees the axis input gives.

Examples: if the phone starts at 0.3, then holding it the same way gives 0 today 0.3, now 0, so there is no force and no yaw. Tilting to 1.0 gives 1.0 and 10 degrees today, and 0.7 and 7 degrees after the change. Tilting to -0.9 gives -1.2, which is clamped to -1, so the yaw is -10. Without calibration, a shake reading of 1.4 used to yaw 14 degrees and now stops at 10. Callers will see that cap.

The first reading in `Start` might probably be unsettled on some devices, and the public method covers that case. The desktop path does not change, so tests that check `notHitYet` after a crash should behave as before. A test should pin down that the offset is subtracted and that the result is clamped.

@@ -16,6 +16,11 @@
     /// Once false, Movement is never called again, leaving the car to physics.
     /// </summary>
     public bool notHitYet = true;
+    /// <summary>
+    /// When true, the tilt held at Start on Android is taken as neutral steering.
+    /// </summary>
+    public bool calibrateTiltOnStart = true;
+    private float tiltOffset = 0.0f;
 
 
 
@@ -23,6 +28,18 @@
     {
         rb = GetComponent<Rigidbody>();
         initialPosition = transform.position;
+        if (calibrateTiltOnStart && Application.platform == RuntimePlatform.Android)
+        {
+            CalibrateTilt();
+        }
+    }
+
+    /// <summary>
+    /// Takes the current accelerometer x reading as the neutral tilt for steering.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        tiltOffset = Input.acceleration.x;
     }
 
     // Update is called once per frame
@@ -124,7 +141,8 @@
         float horizontalInput = 0.0f;
         if(Application.platform == RuntimePlatform.Android)
         {
-            horizontalInput = Input.acceleration.x;
+            // Steer from the tilt relative to the calibrated neutral, kept in the same range as the axis.
+            horizontalInput = Mathf.Clamp(Input.acceleration.x - tiltOffset, -1f, 1f);
         }
         else
         {
